ConvertToXml in ExportTargetsAndEvents is one very long method that spells out the same create, append and fill statements for every field of the event, the alert and the target, including their Data and Criteria entries. The description and last-modified fields are written out three times. Adding or reviewing an exported field is tedious, and a forgotten statement silently drops an element. Please restructure the writing code so that each field is stated once and the shared rules live in one place. The exported XML text must stay exactly as it is today, because existing imports depend on it.

ConvertToXml builds every exported field by hand. For a plain field such as CategoryId it creates an element through xmlData.Document, appends it to the parent, and assigns InnerText. These three statements recur for nearly every child of EventDefinition, AlertDefinitionData and TargetDefinition, and again for each entry under Data and Criteria. The information that matters, namely the element name and the source property, is spread over three lines and a local variable.

The cost is more than length. If somebody adds a field and forgets the AppendChild call, the code still compiles and runs, but the element never reaches the output. If the InnerText assignment goes to the wrong local, a value lands in the wrong element. The locals make that easier: in the alert block, xmlEventDefinition holds the EventId element, while in the event block the same name holds the whole EventDefinition element.

The description element of the event shows a related awkwardness. xmlDescription is created before the check on EventDefinition, but it is appended only inside that block. When only an alert or a target is present, the element is created and then discarded, and a comment has to explain this. Creating the element where it is appended makes both the stray object and the comment unnecessary.

I therefore want a small set of private helpers. AppendElement creates a child, appends it and returns it. AppendTextElement does the same and also assigns InnerText. On top of these, AppendDescriptionElement holds the rule for descriptions, and AppendAuditElements holds the rule for LastModifiedDate, LastModifiedBy and LastModifiedById. Each plain field then becomes one call that names the parent, the element and the value.

The main risk is the XML text itself. An XmlElement that never receives content serializes in the short form, while an element whose InnerText was set to an empty string contains an empty text node and serializes with a start tag and an end tag. Any XML parser treats the two as equivalent, but they are different strings. Since the result of this method is a string, I want to keep that difference exactly.

A target with a null Description shows this. Today the Description element is appended and the IsNullOrEmpty check skips the assignment, so the text is <Description />. GeneratedSql on the same target is assigned string.Empty, so it comes out as <GeneratedSql></GeneratedSql>. Under the new lines, AppendDescriptionElement makes the same check and leaves the element alone, while GeneratedSql goes through AppendTextElement, which always assigns. Both strings are the same as before.

This is why I do not write one lenient helper that skips null or empty text for every field. It would look simpler, but it would turn GeneratedSql into the short form, and likewise any empty CategoryId or Name. AppendTextElement must assign whatever it is given, including null, because that is what the present statements do.

The audit fields follow a different rule from the description. The present check is only for null, so an alert whose LastModifiedBy is an empty string gets <LastModifiedBy></LastModifiedBy>, whereas a null gives <LastModifiedBy />. AppendAuditElements therefore tests lastModifiedBy against null and not with IsNullOrEmpty. Reusing the description rule here would be a tempting mistake.

The event needs one more step, because its LastModifiedBy is an object with an Id, while the alert and the target hold a plain string. If the object exists but its Id is null, the present code still assigns InnerText and so produces the long form. Passing that null Id straight to the helper would look like a missing modifier and produce the short form. I pass string.Empty in that case and null only when the object itself is null. An event modified by an object with Id "u7" gives "u7" in both elements, as now.

The date is converted at each call and passed to AppendAuditElements as a string. The conversion through VariableConverter with VariableDateFormat.UniversalDateFormat stays in the three blocks, so the helper does not need to know the type of LastModifiedDate. The conversions of the other values also stay as they are: Frequency of the alert is formatted with the invariant culture, Frequency of the target with its own ToString, and the two bool values are still lowered. Harmonizing those would change what is exported on some machines, which is a separate decision.

The helpers take the parent element and create children through parent.OwnerDocument. An element knows its document from creation, even while it is not attached to it, so children come from the same xmlData.Document as the root does. This saves passing xmlData through every call, and it rules out an element from another document. The helpers use no instance state, so they can be private static, and the public surface of the class does not change.

I also considered handing the work to DataContractSerializer, since the class already carries DataContractAttribute. That would not reproduce this layout: the alert's EventId comes from EventDefinitionIdentity.Id, and GeneratedSql is deliberately blank. TargetDefinition looks up the ExportTargetsAndEvents node by name when it reads, and the business event service uses ConvertToXml for its export, so the format has to hold. Splitting the three blocks into separate methods is possible later, but once each field is one line the blocks are short enough to read in place.

Failure behaviour also stays the same. An AlertValue of null still throws on ToString, and so does a missing CategoryIdentity on a target, because those expressions are evaluated unguarded at the call. A criterion with a null Value keeps its <Value /> element, since that loop still creates the element first and fills it only when there is a value. The order of children is the order of the calls, and I keep it field by field.

A test should compare the complete string in xmlData.Xml and not a parsed tree, because a tree comparison may hide the short and long forms. Useful cases are a target with a null Description and a null LastModifiedBy, an alert whose LastModifiedBy is an empty string, an event whose modifier has a null Id, and a target with one criterion that has a value and one that does not. An object with only an alert should also be covered, with no stray Description outside the alert element. Recording the expected strings with the present code first makes the comparison meaningful.

@@ -60,87 +60,43 @@
             // receives the result.
             ArgumentValidator.ValidateForNotNull("xmlData", xmlData);
             XmlElement xmlExport = xmlData.Document.CreateElement("ExportTargetsAndEvents");
-            // Created before the event check but appended only inside it, so with no
-            // EventDefinition this element goes nowhere; the alert and target blocks create their
-            // own Description elements.
-            XmlElement xmlDescription = xmlData.Document.CreateElement("Description");
             // Child order inside EventDefinition is fixed: Id, Name, Description, CategoryId,
             // IsUsedByTarget, optional Data, LastModifiedDate, LastModifiedBy, LastModifiedById.
             if (EventDefinition != null)
             {
-                XmlElement xmlEventDefinition = xmlData.Document.CreateElement("EventDefinition");
-                xmlExport.AppendChild(xmlEventDefinition);
-
-                XmlElement xmlId = xmlData.Document.CreateElement("Id");
-                xmlId.InnerText = EventDefinition.Identity.Id;
-                xmlEventDefinition.AppendChild(xmlId);
-
-                XmlElement xmlName = xmlData.Document.CreateElement("Name");
-                xmlName.InnerText = EventDefinition.Identity.Name;
-                xmlEventDefinition.AppendChild(xmlName);
-
-                // Description is always emitted and is left without text when null or empty, so
-                // readers can rely on the element existing.
-                xmlEventDefinition.AppendChild(xmlDescription);
-                if (!String.IsNullOrEmpty(EventDefinition.Description))
-                {
-                    xmlDescription.InnerText = this.EventDefinition.Description;
-                }
-
-                XmlElement xmlEventCategoryId = xmlData.Document.CreateElement("CategoryId");
-                xmlEventDefinition.AppendChild(xmlEventCategoryId);
-                xmlEventCategoryId.InnerText = this.EventDefinition.CategoryId;
-
-                XmlElement xmlIsUsedByTarget = xmlData.Document.CreateElement("IsUsedByTarget");
-                xmlEventDefinition.AppendChild(xmlIsUsedByTarget);
+                XmlElement xmlEventDefinition = AppendElement(xmlExport, "EventDefinition");
+
+                AppendTextElement(xmlEventDefinition, "Id", EventDefinition.Identity.Id);
+                AppendTextElement(xmlEventDefinition, "Name", EventDefinition.Identity.Name);
+                AppendDescriptionElement(xmlEventDefinition, EventDefinition.Description);
+
+                AppendTextElement(xmlEventDefinition, "CategoryId", EventDefinition.CategoryId);
                 // bool.ToString gives "True" or "False"; lowering turns true into "true", the form
                 // XML booleans use.
-                xmlIsUsedByTarget.InnerText = this.EventDefinition.IsUsedByTarget.ToString().ToLowerInvariant();
+                AppendTextElement(xmlEventDefinition, "IsUsedByTarget", EventDefinition.IsUsedByTarget.ToString().ToLowerInvariant());
 
                 // Unlike Criteria below, the Data wrapper is skipped for an empty collection as
                 // well as a null one, so zero items produce no Data element at all.
                 if (EventDefinition.Data != null && EventDefinition.Data.Count > 0)
                 {
-                    XmlElement xmlEventData = xmlData.Document.CreateElement("Data");
-                    xmlEventDefinition.AppendChild(xmlEventData);
+                    XmlElement xmlEventData = AppendElement(xmlEventDefinition, "Data");
                     foreach (var data in EventDefinition.Data)
                     {
-                        XmlElement xmlEventDefinitionData = xmlData.Document.CreateElement("EventDefinitionData");
-                        xmlEventData.AppendChild(xmlEventDefinitionData);
-
-                        XmlElement xmlProcessDataId = xmlData.Document.CreateElement("Id");
-                        xmlEventDefinitionData.AppendChild(xmlProcessDataId);
-                        xmlProcessDataId.InnerText = data.Id;
-
-                        XmlElement xmlProcessDataName = xmlData.Document.CreateElement("Name");
-                        xmlEventDefinitionData.AppendChild(xmlProcessDataName);
-                        xmlProcessDataName.InnerText = data.Name;
-
-                        XmlElement xmlProcessType = xmlData.Document.CreateElement("Type");
-                        xmlEventDefinitionData.AppendChild(xmlProcessType);
+                        XmlElement xmlEventDefinitionData = AppendElement(xmlEventData, "EventDefinitionData");
+                        AppendTextElement(xmlEventDefinitionData, "Id", data.Id);
+                        AppendTextElement(xmlEventDefinitionData, "Name", data.Name);
                         // ProcessDataType is formatted with the invariant culture so the text does
                         // not vary with the machine's locale.
-                        xmlProcessType.InnerText = Convert.ToString(data.ProcessDataType, CultureInfo.InvariantCulture);
+                        AppendTextElement(xmlEventDefinitionData, "Type", Convert.ToString(data.ProcessDataType, CultureInfo.InvariantCulture));
                     }
                 }
 
-                XmlElement xmlEventLastModifiedDate = xmlData.Document.CreateElement("LastModifiedDate");
-                xmlEventDefinition.AppendChild(xmlEventLastModifiedDate);
+                // LastModifiedBy is an object here and its Id fills both audit elements. A null Id
+                // is passed as empty text, because null stands for a missing LastModifiedBy.
+                string eventLastModifiedById = EventDefinition.LastModifiedBy == null ? null : (EventDefinition.LastModifiedBy.Id ?? string.Empty);
                 // The date goes through VariableConverter with the universal format before
                 // ToString, so the written text comes from that converted value.
-                xmlEventLastModifiedDate.InnerText = VariableConverter.ConvertToUniversalTime(EventDefinition.LastModifiedDate, VariableDateFormat.UniversalDateFormat).ToString();
-
-                XmlElement xmlEventLastModifiedBy = xmlData.Document.CreateElement("LastModifiedBy");
-                xmlEventDefinition.AppendChild(xmlEventLastModifiedBy);
-                XmlElement xmlEventLastModifiedById = xmlData.Document.CreateElement("LastModifiedById");
-                xmlEventDefinition.AppendChild(xmlEventLastModifiedById);
-                // Both audit elements are always appended; they get text only when LastModifiedBy
-                // is set, and both then take its Id.
-                if (EventDefinition.LastModifiedBy != null)
-                {
-                    xmlEventLastModifiedBy.InnerText = this.EventDefinition.LastModifiedBy.Id;
-                    xmlEventLastModifiedById.InnerText = this.EventDefinition.LastModifiedBy.Id;
-                }
+                AppendAuditElements(xmlEventDefinition, VariableConverter.ConvertToUniversalTime(EventDefinition.LastModifiedDate, VariableDateFormat.UniversalDateFormat).ToString(), eventLastModifiedById);
             }
 
             // The alert block writes Id, EventId, Name, Description, Frequency, CategoryId,
@@ -148,84 +104,35 @@
             // LastModifiedBy, LastModifiedById, CreateNewJob and ProcessId, in that order.
             if (AlertDefinitionData != null)
             {
-                XmlElement xmlAlert = xmlData.Document.CreateElement("AlertDefinitionData");
-                xmlExport.AppendChild(xmlAlert);
-
-                XmlElement xmlId = xmlData.Document.CreateElement("Id");
-                xmlAlert.AppendChild(xmlId);
-                xmlId.InnerText = AlertDefinitionData.Id;
-
-                XmlElement xmlEventDefinition = xmlData.Document.CreateElement("EventId");
-                xmlAlert.AppendChild(xmlEventDefinition);
+                XmlElement xmlAlert = AppendElement(xmlExport, "AlertDefinitionData");
+
+                AppendTextElement(xmlAlert, "Id", AlertDefinitionData.Id);
                 // Read from EventDefinitionIdentity, which AlertDefinition creates on
                 // construction, so this holds the id of the event the alert refers to.
-                xmlEventDefinition.InnerText = AlertDefinitionData.EventDefinitionIdentity.Id;
-
-                XmlElement xmlName = xmlData.Document.CreateElement("Name");
-                xmlAlert.AppendChild(xmlName);
-                xmlName.InnerText = AlertDefinitionData.Name;
-
-                XmlElement xmlAlertDescription = xmlData.Document.CreateElement("Description");
-                xmlAlert.AppendChild(xmlAlertDescription);
-                if (!String.IsNullOrEmpty(AlertDefinitionData.Description))
-                {
-                    xmlAlertDescription.InnerText = AlertDefinitionData.Description;
-                }
-
-                XmlElement xmlFrequency = xmlData.Document.CreateElement("Frequency");
-                xmlAlert.AppendChild(xmlFrequency);
+                AppendTextElement(xmlAlert, "EventId", AlertDefinitionData.EventDefinitionIdentity.Id);
+                AppendTextElement(xmlAlert, "Name", AlertDefinitionData.Name);
+                AppendDescriptionElement(xmlAlert, AlertDefinitionData.Description);
+
                 // Short values are formatted invariantly; a Frequency of 15 is written as "15".
-                xmlFrequency.InnerText = AlertDefinitionData.Frequency.ToString(CultureInfo.InvariantCulture);
-
-                XmlElement xmlCategoryId = xmlData.Document.CreateElement("CategoryId");
-                xmlAlert.AppendChild(xmlCategoryId);
-                xmlCategoryId.InnerText = AlertDefinitionData.CategoryId;
-
-
-                XmlElement xmlGeneratedSql = xmlData.Document.CreateElement("GeneratedSql");
-                xmlAlert.AppendChild(xmlGeneratedSql);
+                AppendTextElement(xmlAlert, "Frequency", AlertDefinitionData.Frequency.ToString(CultureInfo.InvariantCulture));
+                AppendTextElement(xmlAlert, "CategoryId", AlertDefinitionData.CategoryId);
                 // Exported as an empty element whatever AlertDefinitionData.GeneratedSql holds, so
                 // no stored SQL text appears in the output.
-                xmlGeneratedSql.InnerText = string.Empty;
-
-                XmlElement xmlFunction = xmlData.Document.CreateElement("Function");
-                xmlAlert.AppendChild(xmlFunction);
-                xmlFunction.InnerText = AlertDefinitionData.Function.ToString(CultureInfo.InvariantCulture);
-
-                XmlElement xmlAlertCondition = xmlData.Document.CreateElement("AlertCondition");
-                xmlAlert.AppendChild(xmlAlertCondition);
-                xmlAlertCondition.InnerText = AlertDefinitionData.AlertCondition;
-
-                XmlElement xmlAlertValue = xmlData.Document.CreateElement("AlertValue");
-                xmlAlert.AppendChild(xmlAlertValue);
+                AppendTextElement(xmlAlert, "GeneratedSql", string.Empty);
+
+                AppendTextElement(xmlAlert, "Function", AlertDefinitionData.Function.ToString(CultureInfo.InvariantCulture));
+                AppendTextElement(xmlAlert, "AlertCondition", AlertDefinitionData.AlertCondition);
                 // AlertValue is an object, so its own ToString decides the text; a boxed 42 gives
                 // "42".
-                xmlAlertValue.InnerText = AlertDefinitionData.AlertValue.ToString();
-
-                XmlElement xmlAlertLastModifiedDate = xmlData.Document.CreateElement("LastModifiedDate");
-                xmlAlert.AppendChild(xmlAlertLastModifiedDate);
-                xmlAlertLastModifiedDate.InnerText = VariableConverter.ConvertToUniversalTime(AlertDefinitionData.LastModifiedDate, VariableDateFormat.UniversalDateFormat).ToString();
-
-                XmlElement xmlAlertLastModifiedBy = xmlData.Document.CreateElement("LastModifiedBy");
-                xmlAlert.AppendChild(xmlAlertLastModifiedBy);
-                XmlElement xmlAlertLastModifiedById = xmlData.Document.CreateElement("LastModifiedById");
-                xmlAlert.AppendChild(xmlAlertLastModifiedById);
+                AppendTextElement(xmlAlert, "AlertValue", AlertDefinitionData.AlertValue.ToString());
+
                 // LastModifiedBy is a plain string here, so the same string fills both the
                 // LastModifiedBy and LastModifiedById elements.
-                if (AlertDefinitionData.LastModifiedBy != null)
-                {
-                    xmlAlertLastModifiedBy.InnerText = AlertDefinitionData.LastModifiedBy;
-                    xmlAlertLastModifiedById.InnerText = AlertDefinitionData.LastModifiedBy;
-                }
-
-                XmlElement xmlCreateNewJob = xmlData.Document.CreateElement("CreateNewJob");
-                xmlAlert.AppendChild(xmlCreateNewJob);
+                AppendAuditElements(xmlAlert, VariableConverter.ConvertToUniversalTime(AlertDefinitionData.LastModifiedDate, VariableDateFormat.UniversalDateFormat).ToString(), AlertDefinitionData.LastModifiedBy);
+
                 // Same lowering as IsUsedByTarget: false becomes "false".
-                xmlCreateNewJob.InnerText = AlertDefinitionData.CreateNewJob.ToString().ToLowerInvariant();
-
-                XmlElement xmlProcessId = xmlData.Document.CreateElement("ProcessId");
-                xmlAlert.AppendChild(xmlProcessId);
-                xmlProcessId.InnerText = AlertDefinitionData.ProcessId;
+                AppendTextElement(xmlAlert, "CreateNewJob", AlertDefinitionData.CreateNewJob.ToString().ToLowerInvariant());
+                AppendTextElement(xmlAlert, "ProcessId", AlertDefinitionData.ProcessId);
             }
 
             // The target block follows the alert layout but writes TargetCondition, TargetValue
@@ -233,91 +140,43 @@
             // list.
             if (this.TargetDefinition != null)
             {
-                XmlElement xmlTarget = xmlData.Document.CreateElement("TargetDefinition");
-                xmlExport.AppendChild(xmlTarget);
-
-                XmlElement xmlTargetIdentityId = xmlData.Document.CreateElement("Id");
-                xmlTarget.AppendChild(xmlTargetIdentityId);
+                XmlElement xmlTarget = AppendElement(xmlExport, "TargetDefinition");
+
                 // Id and Name come from Identity, EventId from EventDefinitionIdentity and
                 // CategoryId from CategoryIdentity, so all three nested objects must be non-null
                 // when a target is present.
-                xmlTargetIdentityId.InnerText = this.TargetDefinition.Identity.Id;
-
-                XmlElement xmlTargetId = xmlData.Document.CreateElement("EventId");
-                xmlTarget.AppendChild(xmlTargetId);
-                xmlTargetId.InnerText = this.TargetDefinition.EventDefinitionIdentity.Id;
-
-                XmlElement xmlTargetName = xmlData.Document.CreateElement("Name");
-                xmlTarget.AppendChild(xmlTargetName);
-                xmlTargetName.InnerText = this.TargetDefinition.Identity.Name;
-
-                XmlElement xmlTargetDescription = xmlData.Document.CreateElement("Description");
-                xmlTarget.AppendChild(xmlTargetDescription);
-                if (!String.IsNullOrEmpty(this.TargetDefinition.Description))
-                {
-                    xmlTargetDescription.InnerText = this.TargetDefinition.Description;
-                }
-
-                XmlElement xmlTargetFrequency = xmlData.Document.CreateElement("Frequency");
-                xmlTarget.AppendChild(xmlTargetFrequency);
-                xmlTargetFrequency.InnerText = this.TargetDefinition.Frequency.ToString();
-
-                XmlElement xmlTargetCategoryId = xmlData.Document.CreateElement("CategoryId");
-                xmlTarget.AppendChild(xmlTargetCategoryId);
-                xmlTargetCategoryId.InnerText = this.TargetDefinition.CategoryIdentity.Id;
-
-                XmlElement xmlTargetGeneratedSql = xmlData.Document.CreateElement("GeneratedSql");
-                xmlTarget.AppendChild(xmlTargetGeneratedSql);
+                AppendTextElement(xmlTarget, "Id", this.TargetDefinition.Identity.Id);
+                AppendTextElement(xmlTarget, "EventId", this.TargetDefinition.EventDefinitionIdentity.Id);
+                AppendTextElement(xmlTarget, "Name", this.TargetDefinition.Identity.Name);
+                AppendDescriptionElement(xmlTarget, this.TargetDefinition.Description);
+
+                AppendTextElement(xmlTarget, "Frequency", this.TargetDefinition.Frequency.ToString());
+                AppendTextElement(xmlTarget, "CategoryId", this.TargetDefinition.CategoryIdentity.Id);
                 // As with the alert, the target's GeneratedSql is always exported empty.
-                xmlTargetGeneratedSql.InnerText = string.Empty;
-
-                XmlElement xmlTargetCondition = xmlData.Document.CreateElement("TargetCondition");
-                xmlTarget.AppendChild(xmlTargetCondition);
-                xmlTargetCondition.InnerText = this.TargetDefinition.TargetCondition;
-
-                XmlElement xmlTargetValue = xmlData.Document.CreateElement("TargetValue");
-                xmlTarget.AppendChild(xmlTargetValue);
-                xmlTargetValue.InnerText = this.TargetDefinition.TargetValue.ToString();
-
-                XmlElement xmlTargetFieldId = xmlData.Document.CreateElement("FieldId");
-                xmlTarget.AppendChild(xmlTargetFieldId);
-                xmlTargetFieldId.InnerText = this.TargetDefinition.FieldId;
-
-                XmlElement xmlTargetFunction = xmlData.Document.CreateElement("Function");
-                xmlTarget.AppendChild(xmlTargetFunction);
-                xmlTargetFunction.InnerText = Convert.ToString(this.TargetDefinition.Function, CultureInfo.InvariantCulture);
+                AppendTextElement(xmlTarget, "GeneratedSql", string.Empty);
+
+                AppendTextElement(xmlTarget, "TargetCondition", this.TargetDefinition.TargetCondition);
+                AppendTextElement(xmlTarget, "TargetValue", this.TargetDefinition.TargetValue.ToString());
+                AppendTextElement(xmlTarget, "FieldId", this.TargetDefinition.FieldId);
+                AppendTextElement(xmlTarget, "Function", Convert.ToString(this.TargetDefinition.Function, CultureInfo.InvariantCulture));
 
                 // A non-null Criteria always yields a Criteria element, even when it holds no
                 // entries, while null yields none.
                 if (this.TargetDefinition.Criteria != null)
                 {
-                    XmlElement xmlCriteria = xmlData.Document.CreateElement("Criteria");
-                    xmlTarget.AppendChild(xmlCriteria);
+                    XmlElement xmlCriteria = AppendElement(xmlTarget, "Criteria");
                     // Each entry becomes a TargetDefinitionCriteria element with Id, DataId,
                     // Function, Operator and Value; Function and Operator go through
                     // Convert.ToString with the invariant culture.
                     foreach (TargetDefinitionCriteria criteria in this.TargetDefinition.Criteria)
                     {
-                        XmlElement xmlTargetDefinitionCriteria = xmlData.Document.CreateElement("TargetDefinitionCriteria");
-                        xmlCriteria.AppendChild(xmlTargetDefinitionCriteria);
-                        XmlElement xmlId = xmlData.Document.CreateElement("Id");
-                        xmlTargetDefinitionCriteria.AppendChild(xmlId);
-                        xmlId.InnerText = criteria.Id;
-
-                        XmlElement xmlDataId = xmlData.Document.CreateElement("DataId");
-                        xmlTargetDefinitionCriteria.AppendChild(xmlDataId);
-                        xmlDataId.InnerText = criteria.DataId;
-
-                        XmlElement xmlFunction = xmlData.Document.CreateElement("Function");
-                        xmlTargetDefinitionCriteria.AppendChild(xmlFunction);
-                        xmlFunction.InnerText = Convert.ToString(criteria.Function, CultureInfo.InvariantCulture);
-
-                        XmlElement xmlOperator = xmlData.Document.CreateElement("Operator");
-                        xmlTargetDefinitionCriteria.AppendChild(xmlOperator);
-                        xmlOperator.InnerText = Convert.ToString(criteria.Operator, CultureInfo.InvariantCulture);
-
-                        XmlElement xmlValue = xmlData.Document.CreateElement("Value");
-                        xmlTargetDefinitionCriteria.AppendChild(xmlValue);
+                        XmlElement xmlTargetDefinitionCriteria = AppendElement(xmlCriteria, "TargetDefinitionCriteria");
+                        AppendTextElement(xmlTargetDefinitionCriteria, "Id", criteria.Id);
+                        AppendTextElement(xmlTargetDefinitionCriteria, "DataId", criteria.DataId);
+                        AppendTextElement(xmlTargetDefinitionCriteria, "Function", Convert.ToString(criteria.Function, CultureInfo.InvariantCulture));
+                        AppendTextElement(xmlTargetDefinitionCriteria, "Operator", Convert.ToString(criteria.Operator, CultureInfo.InvariantCulture));
+
+                        XmlElement xmlValue = AppendElement(xmlTargetDefinitionCriteria, "Value");
                         // The Value element is kept even for a null value, so every criterion has
                         // the same five children.
                         if (criteria.Value != null)
@@ -326,21 +185,9 @@
                         }
                     }
                 }
-                XmlElement xmlTargetLastModifiedDate = xmlData.Document.CreateElement("LastModifiedDate");
-                xmlTarget.AppendChild(xmlTargetLastModifiedDate);
-                xmlTargetLastModifiedDate.InnerText = VariableConverter.ConvertToUniversalTime(this.TargetDefinition.LastModifiedDate, VariableDateFormat.UniversalDateFormat).ToString();
-
-                XmlElement xmlTargetLastModifiedBy = xmlData.Document.CreateElement("LastModifiedBy");
-                xmlTarget.AppendChild(xmlTargetLastModifiedBy);
-                XmlElement xmlTargetLastModifiedById = xmlData.Document.CreateElement("LastModifiedById");
-                xmlTarget.AppendChild(xmlTargetLastModifiedById);
                 // As with the alert, the LastModifiedBy string fills both audit elements, and both
                 // stay empty when it is null.
-                if (this.TargetDefinition.LastModifiedBy != null)
-                {
-                    xmlTargetLastModifiedBy.InnerText = this.TargetDefinition.LastModifiedBy;
-                    xmlTargetLastModifiedById.InnerText = this.TargetDefinition.LastModifiedBy;
-                }
+                AppendAuditElements(xmlTarget, VariableConverter.ConvertToUniversalTime(this.TargetDefinition.LastModifiedDate, VariableDateFormat.UniversalDateFormat).ToString(), this.TargetDefinition.LastModifiedBy);
 
             }
             // The result is taken as a string; the root built above is never attached to
@@ -366,6 +213,55 @@
         #region Private members
 
         /// <summary>
+        /// Appends a child without content, which is serialized as a single empty tag until text or
+        /// children are added to it.
+        /// </summary>
+        private static XmlElement AppendElement(XmlElement parent, string name)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Always assigns the text, so an empty value is serialized as a start tag and an end tag,
+        /// unlike an element that AppendElement leaves without content.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            AppendElement(parent, name).InnerText = text;
+        }
+
+        /// <summary>
+        /// Description is always emitted and is left without text when null or empty, so readers can
+        /// rely on the element existing.
+        /// </summary>
+        private static void AppendDescriptionElement(XmlElement parent, string description)
+        {
+            XmlElement xmlDescription = AppendElement(parent, "Description");
+            if (!String.IsNullOrEmpty(description))
+            {
+                xmlDescription.InnerText = description;
+            }
+        }
+
+        /// <summary>
+        /// Appends LastModifiedDate, LastModifiedBy and LastModifiedById. The last two are always
+        /// emitted and share one value; only null, not an empty string, leaves them without text.
+        /// </summary>
+        private static void AppendAuditElements(XmlElement parent, string lastModifiedDate, string lastModifiedBy)
+        {
+            AppendTextElement(parent, "LastModifiedDate", lastModifiedDate);
+            XmlElement xmlLastModifiedBy = AppendElement(parent, "LastModifiedBy");
+            XmlElement xmlLastModifiedById = AppendElement(parent, "LastModifiedById");
+            if (lastModifiedBy != null)
+            {
+                xmlLastModifiedBy.InnerText = lastModifiedBy;
+                xmlLastModifiedById.InnerText = lastModifiedBy;
+            }
+        }
+
+        /// <summary>
         /// Nothing is pre-created here, so after construction or deserialization the three parts
         /// stay null until set.
         /// </summary>
